When generating or opening a thumbnail fails on an item that already has one, the item loses its picture but keeps the old display size, leaving it half updated. A failed attempt should still return -1 but leave the existing thumbnail and size as they were.

Both CreateThumbnailImage and OpenThumbnailImage store the result from ThumbnailCreator straight into the ThumbnailImage property and only then test that property for null. By the time the method knows it has failed, the previous bitmap is gone. The view size is not touched on that path, and the comment on CreateThumbnailImage says so openly: the image is left null while the size keeps its old values. The return value of -1 is right, but the object behind it describes a picture that is no longer there.

Take an item that holds a thumbnail with a ViewWidth of 120 and a ViewHeight of 80, and pass a path for which the creator returns null. Today the call returns -1, ThumbnailImage is null and the size is still 120 by 80. With the result held in a local until it is known to be usable, the same call returns -1, the earlier bitmap is still in place and the size still matches it. When the creator does return a bitmap, it is stored and then frozen as before.

The other way to make the two agree is to reset the size to zero on failure. I prefer not to, because that throws away a good picture over one unreadable file, and a caller that wants to retry or report the error has nothing left to show. Keeping the old state makes -1 mean that nothing happened. An item that never had a thumbnail still ends up with null after a failure, so first-time loads look the same. The one visible difference is for code that reuses an item and looks for a null ThumbnailImage instead of the return value; whether any does still has to be checked.

The comment on CreateThumbnailImage has to change too, since it documents the old outcome. A test should load a valid thumbnail, then make each method fail, and pin down the -1, the same bitmap reference and the unchanged ViewWidth and ViewHeight. A second case on a fresh object should confirm that ThumbnailImage stays null.

@@ -88,8 +88,8 @@
         }
 
         /// <summary>
-        /// If the creator returns null, ThumbnailImage is left null and the view size keeps its old
-        /// values.
+        /// If the creator returns null, the result is -1 and both ThumbnailImage and the view size
+        /// keep their old values, so a failed attempt does not lose an earlier thumbnail.
         /// </summary>
         public int CreateThumbnailImage(string _contentsPath)
         {
@@ -99,11 +99,15 @@
             }
 
             ThumbnailCreator thumbnailCreator = new ThumbnailCreator();
-            ThumbnailImage = thumbnailCreator.CreateThumbnail(_contentsPath);
-            if (ThumbnailImage == null)
-            {
-                return -1;
-            }
+            BitmapSource newThumbnail = thumbnailCreator.CreateThumbnail(_contentsPath);
+            if (newThumbnail == null)
+            {
+                return -1;
+            }
+
+            // Replace the old image only now, so that a failure leaves it together with its view
+            // size.
+            ThumbnailImage = newThumbnail;
 
             // Freezing makes the bitmap read-only, so it can be read from threads other than the
             // one that created it.
@@ -130,11 +134,14 @@
             }
 
             ThumbnailCreator thumbnailCreator = new ThumbnailCreator();
-            ThumbnailImage = thumbnailCreator.OpenThumbnailImageFile(_thumbnailImagePath);
-            if (ThumbnailImage == null)
-            {
-                return -1;
-            }
+            BitmapSource newThumbnail = thumbnailCreator.OpenThumbnailImageFile(_thumbnailImagePath);
+            if (newThumbnail == null)
+            {
+                return -1;
+            }
+
+            // As in CreateThumbnailImage, a failure must not discard the old image.
+            ThumbnailImage = newThumbnail;
 
             ThumbnailImage.Freeze();
 
